When several files disappear from a storage backend together, the removal work can hand a track or aux file id over to a copy whose own file is in the same batch of removals. The id may then stay live for a file that no longer exists, and the result depends on the order of the keys. Likewise, if the newest matching copy's full record cannot be loaded, the removed item stays undeleted. An id should pass only to the newest copy that really survives and can be loaded, at least as new as the removed item; otherwise the item should be marked deleted.

The work walks its keys one at a time, and for each live track or aux file it looks for another live record with the same signature. If the newest such record is at least as new as the removed one, the removed id is kept and the other copy's data moves onto it. That is sensible when one copy goes and another stays. It goes wrong when the chosen copy is leaving too, because the selection never asks whether the candidate's own file is in the same batch of removals.

Take two tracks with the same signature, A at ctime 100 and B at ctime 150, both unedited and both removed by the same work, with A's key first. For A the present lines pick B, the comparison 150 < 100 is false, and so the reshuffle runs: B's record is deleted and A's id carries B's data. But B's file is just as gone as A's. Whether B's key then repairs this depends on which record the database returns for that key, which I would still have to check. If it returns B's own record, that one is already deleted and is left alone, and A stays live for a missing file.

With the keys the other way round the same batch behaves differently. B finds A at 100, which is older than 150, so B is simply deleted. A then finds no live copy and is deleted as well. Two orders of one batch should not lead to two different paths, and nothing suggests that the order of the keys is meant to carry any meaning.

The cause is that the loop knows only about the key in hand. So I look up every key before anything changes and keep the ids of the tracks and aux files they name. A candidate whose id is in that set is no candidate. For the example, A now finds nothing and is marked deleted, and so is B, in either order. The lookup goes through the backend's own UniqueId, so a copy held by another backend is not put in the set merely because it shares the signature.

I consider comparing the candidate's file key against the array of keys instead, but the light records are used here only for their ids, signature, timestamps and a few other values, and I would be guessing at a member. Resolving the keys with the same lookup the loop already performs gives me ids, and ids are what the selection compares anyway. The price is one extra round of lookups per work, which seems fair.

The second gap is in the same decision. The present code commits to the newest candidate first and only afterwards tries to load its full record. If that load fails, the reshuffle branch does nothing, and the comment there says plainly that the track stays undeleted. The file has been removed, so leaving its record live because of a problem with some other record is the wrong result.

I therefore gather all eligible copies, sort them newest first and take the first whose full record loads. Say the removed track is at 100 and there are two surviving copies, one at 200 whose full record does not load and one at 150 that does. Today the one at 200 is chosen and nothing happens. With the new selection the one at 150 takes over. If the copy at 200 is the only one, the removed track gets the simple delete.

The age rule has to come out exactly as before. Today the newest candidate is compared with the removed record, and a strictly older one leads to the simple delete. Testing each candidate with that same less-than comparison while gathering is equivalent, since the newest is older exactly when all of them are. A copy at 80 against a track at 100 is still refused, and a copy at 100 or 150 is still accepted. Ties matter too: the present loop replaces its choice only on a strictly newer timestamp, so the first one met wins, and OrderByDescending is a stable sort, which keeps that.

One case needs care. Suppose two removed tracks, A1 and A2, share a signature with a single copy that survives. A1 takes over that copy's data. When A2 comes up, the surviving copy's own record is deleted and the live one is A1. If A1's id stayed in the set, A2 would no longer see it. A single live record would still remain, but it would sit under a different id than today, and I have no reason to change that. So once the reshuffle has stored the data under an id, that id leaves the set. It now stands for a file that still exists, and a later key may take it over subject to the usual age and edit rules.

The rule about edited tracks is untouched: an unedited track still accepts only unedited copies, and an edited one accepts any. That test simply guards what goes into the list. Aux files have no such rule today and do not gain one. They do have the same two gaps, since their selection is written the same way, so they get the same treatment with their own set of ids.

If the removed item's own full record cannot be loaded, nothing changes for that key, as now. There is nothing to clone or flag in that case, so I leave it alone and only correct the comment, which no longer has to speak of the other copy's record. The summary at the top and the comment on the simple delete also need rewording, because both describe the choice of a copy in terms that become incomplete.

The first pass has one side effect on failures. It sits inside the existing try, so an exception there still ends in cb_done being called. However, a lookup that throws on a late key would now do so before any earlier key has been handled, where today the earlier ones are already done. I accept that, as the whole decision rests on knowing the full batch, and a choice made from half of it is the very thing I want to avoid. The constructor keeps its shape, so the storage manager, which enqueues this work with itself and the file keys, needs no change.

I keep the selection inline in each branch and do not fold tracks and aux files into one generic helper. The two light record types have differently named ids, the full records are updated through different library calls, and only tracks have the edit rule and the copied analysis fields. A shared helper would need a delegate for nearly every step and would be harder to follow than two similar loops. A debug line for each copy that is passed over because its record does not load should make an unexpected choice easier to understand later.

Tests should pin the pair at 100 and 150 removed together, in both key orders, with both records ending up deleted. They should cover a newest copy that fails to load, once with a second usable copy behind it and once alone. The A1 and A2 case should leave exactly one live record, under A2's id when the timestamps allow it. A single removal with a copy at 80, 100 and 150 guards the existing age rule, and the batch and load cases should be repeated for aux files.

@@ -1,9 +1,10 @@
 /*
  * Handles files removed from one storage backend. A key that names a live track or aux file
  * usually marks that record deleted. When a live copy with the same signature is at least as new,
- * the record's id is kept alive instead: the other copy's data moves onto it and the other record
- * is deleted. Keys that are neither are offered in turn to the skipped-file list, the playlist
- * manager and the tag manager. The work runs synchronously and ends by calling cb_done.
+ * is not itself removed by the same work and can be loaded in full, the record's id is kept alive
+ * instead: the other copy's data moves onto it and the other record is deleted. Keys that are
+ * neither are offered in turn to the skipped-file list, the playlist manager and the tag manager.
+ * The work runs synchronously and ends by calling cb_done.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
             // still called.
             try
             {
+                // All keys are looked up before anything is changed, so a copy whose own file is
+                // removed by this same work is known wherever its key stands in the sequence.
+                var removed_tracks = new List<TrackLiteData>();
+                var removed_auxfiles = new List<AuxFileLiteData>();
+                foreach (var removed_key in _filekeys)
+                {
+                    if (_backend.Library.Database.TryGetValue(_backend.UniqueId, removed_key, out TrackLiteData removed_track))
+                    {
+                        removed_tracks.Add(removed_track);
+                    }
+                    else if (_backend.Library.Database.TryGetValue(_backend.UniqueId, removed_key, out AuxFileLiteData removed_auxfile))
+                    {
+                        removed_auxfiles.Add(removed_auxfile);
+                    }
+                }
+                // An id leaves its set again once a surviving copy's data is stored under it.
+                var removed_track_ids = removed_tracks.Select(t => t.TrackId).ToHashSet();
+                var removed_auxfile_ids = removed_auxfiles.Select(a => a.AuxFileId).ToHashSet();
+
                 foreach (var filekey in _filekeys)
                 {
                     if (_backend.Library.Database.TryGetValue(_backend.UniqueId, filekey, out TrackLiteData filedata))
@@ -37,8 +57,8 @@
                         // Keys whose track record is already deleted are left alone.
                         if (!filedata.IsDeleted)
                         {
-                            // find another album file with the same signature, from some other storage backend
-                            TrackLiteData? other_track = null;
+                            // find the other album files with the same signature that could take over this track id
+                            var other_tracks = new List<TrackLiteData>();
                             // An edited track may be replaced by any live copy with the same
                             // signature, but an unedited track only by an unedited copy.
                             var this_track_is_edited = _backend.Library.TrackIsEdited(filedata.TrackId);
@@ -46,28 +66,42 @@
                             {
                                 foreach (var adf in _backend.Library.Database.LoadTracks(filedata.Signature.Value))
                                 {
-                                    if (adf.TrackId != filedata.TrackId && !adf.IsDeleted)
+                                    // A copy whose own file is removed by this same work cannot
+                                    // take over, and neither can one older than this track.
+                                    if (adf.TrackId != filedata.TrackId && !adf.IsDeleted &&
+                                        !removed_track_ids.Contains(adf.TrackId) &&
+                                        !(adf.InternalCreateTimestamp < filedata.InternalCreateTimestamp))
                                     {
                                         if (!_backend.Library.TrackIsEdited(adf.TrackId) || this_track_is_edited)
                                         {
-                                            // Among the candidates the newest wins, the opposite
-                                            // of the add path, which keeps the oldest match.
-                                            if (other_track == null || (other_track.InternalCreateTimestamp < adf.InternalCreateTimestamp))
-                                            {
-                                                other_track = adf;
-                                            }
+                                            other_tracks.Add(adf);
                                         }
                                     }
                                 }
                             }
+                            // Among the candidates the newest wins, the opposite of the add path,
+                            // which keeps the oldest match. A candidate whose full record cannot be
+                            // loaded is passed over in favour of the next newest.
+                            TrackLiteData? other_track = null;
+                            MusicDb.LocalTrack? other_file = null;
+                            foreach (var candidate in other_tracks.OrderByDescending(t => t.InternalCreateTimestamp))
+                            {
+                                if (_backend.Library.Database.TryGetValue(TinySooid.Get(candidate.TrackId), out MusicDb.LocalTrack candidate_file, true))
+                                {
+                                    other_track = candidate;
+                                    other_file = candidate_file;
+                                    break;
+                                }
+                                Debug.WriteDebug("[music/storage] passing over alternate track {0} for {1}, record not loadable", candidate.TrackId, filekey);
+                            }
                             // if we couldn't find an alternative, assume this was a normal delete
-                            if (other_track == null || other_track.InternalCreateTimestamp < filedata.InternalCreateTimestamp)
-                            {
-                                // This simple delete is taken when there is no candidate, when the
-                                // record has no signature, or when the newest candidate is older
-                                // than this track. Example: this track at ctime 100 with a
-                                // candidate at 80 is deleted, while a candidate at 150 or at 100
-                                // leads to the reshuffle instead.
+                            if (other_track == null || other_file == null)
+                            {
+                                // This simple delete is taken when the record has no signature,
+                                // when there is no candidate, or when no candidate's full record
+                                // can be loaded. Example: this track at ctime 100 with a copy at
+                                // 80 is deleted, while a copy at 150 or at 100 leads to the
+                                // reshuffle instead, unless its file is removed by this work too.
                                 Debug.WriteDebug("[music/storage] processing simple delete for {0} from {1}", filekey, _backend.StorageBackend.DisplayName);
                                 // The record is cloned and flagged deleted before UpdateTrack; the
                                 // library object is looked up only to write it to the log.
@@ -91,10 +125,9 @@
                                 Debug.WriteDebug("[music/storage]     deleted_track ctime           {0} analysis version {1} import date {2}", filedata.InternalCreateTimestamp, filedata.AnalysisVersion, filedata.ImportDate);
                                 Debug.WriteDebug("[music/storage]     alternate_deleted_track ctime {0} analysis version {1} import date {2}", other_track.InternalCreateTimestamp, other_track.AnalysisVersion, other_track.ImportDate);
 
-                                // If either full record cannot be loaded, nothing changes for this
-                                // key and the track stays undeleted.
-                                if (_backend.Library.Database.TryGetValue(TinySooid.Get(other_track.TrackId), out MusicDb.LocalTrack other_file, true) &&
-                                    _backend.Library.Database.TryGetValue(TinySooid.Get(filedata.TrackId), out MusicDb.LocalTrack this_file, true))
+                                // The other copy's full record is already loaded. If this track's
+                                // own full record cannot be loaded, nothing changes for this key.
+                                if (_backend.Library.Database.TryGetValue(TinySooid.Get(filedata.TrackId), out MusicDb.LocalTrack this_file, true))
                                 {
                                     // this is a precaution, because preferring backends might not preserve the track_id
                                     var other_file2 = (MusicDb.LocalTrack)other_file.Clone();
@@ -129,6 +162,9 @@
                                     other_file3.R128Data = this_file.R128Data;
                                     other_file3.Waveform = this_file.Waveform;
                                     _backend.Library.UpdateTrack(other_file3);
+                                    // This id now stands for the surviving copy's file, so a later
+                                    // key of this work may take the data over from it in turn.
+                                    removed_track_ids.Remove(filedata.TrackId);
                                 }
                             }
                         }
@@ -139,23 +175,35 @@
                         // the copy stored under this id takes no fields from the removed record.
                         if (!filedata2.IsDeleted)
                         {
-                            // find another album file with the same signature, from some other storage backend
+                            // find the other aux files with the same signature that could take over this aux file id
+                            var other_auxfiles = new List<AuxFileLiteData>();
+                            if (filedata2.Signature != null)
+                            {
+                                foreach (var adf in _backend.Library.Database.LoadAuxFiles(filedata2.Signature.Value))
+                                {
+                                    if (adf.AuxFileId != filedata2.AuxFileId && !adf.IsDeleted &&
+                                        !removed_auxfile_ids.Contains(adf.AuxFileId) &&
+                                        !(adf.InternalCreateTimestamp < filedata2.InternalCreateTimestamp))
+                                    {
+                                        other_auxfiles.Add(adf);
+                                    }
+                                }
+                            }
+                            // The newest candidate whose full record can be loaded wins.
                             AuxFileLiteData? other_auxfile = null;
-                            if (filedata2.Signature != null)
-                            {
-                                foreach (var adf in _backend.Library.Database.LoadAuxFiles(filedata2.Signature.Value))
-                                {
-                                    if (adf.AuxFileId != filedata2.AuxFileId && !adf.IsDeleted)
-                                    {
-                                        if (other_auxfile == null || (other_auxfile.InternalCreateTimestamp < adf.InternalCreateTimestamp))
-                                        {
-                                            other_auxfile = adf;
-                                        }
-                                    }
-                                }
+                            MusicDb.LocalAuxFile? other_file = null;
+                            foreach (var candidate in other_auxfiles.OrderByDescending(a => a.InternalCreateTimestamp))
+                            {
+                                if (_backend.Library.Database.TryGetValue(TinySooid.Get(candidate.AuxFileId), out MusicDb.LocalAuxFile candidate_file, true))
+                                {
+                                    other_auxfile = candidate;
+                                    other_file = candidate_file;
+                                    break;
+                                }
+                                Debug.WriteDebug("[music/storage] passing over alternate auxfile {0} for {1}, record not loadable", candidate.AuxFileId, filekey);
                             }
                             // if we couldn't find an alternative, assume this was a normal delete
-                            if (other_auxfile == null || other_auxfile.InternalCreateTimestamp < filedata2.InternalCreateTimestamp)
+                            if (other_auxfile == null || other_file == null)
                             {
                                 Debug.WriteDebug("[music/storage] processing simple delete for auxfile {0} from {1}", filekey, _backend.StorageBackend.DisplayName);
                                 if (_backend.Library.Database.TryGetValue(TinySooid.Get(filedata2.AuxFileId), out MusicDb.LocalAuxFile auxfile, true))
@@ -172,8 +220,7 @@
                             else
                             {
                                 Debug.WriteDebug("[music/storage] processing reshuffle and delete for auxfile {0} from {1}", filekey, _backend.StorageBackend.DisplayName);
-                                if (_backend.Library.Database.TryGetValue(TinySooid.Get(other_auxfile.AuxFileId), out MusicDb.LocalAuxFile other_file, true) &&
-                                    _backend.Library.Database.TryGetValue(TinySooid.Get(filedata2.AuxFileId), out MusicDb.LocalAuxFile this_file, true))
+                                if (_backend.Library.Database.TryGetValue(TinySooid.Get(filedata2.AuxFileId), out MusicDb.LocalAuxFile this_file, true))
                                 {
                                     // this is a precaution, because preferring backends might not preserve the auxfile_id
                                     var other_file2 = (MusicDb.LocalAuxFile)other_file.Clone();
@@ -185,6 +232,8 @@
                                     other_file3.ClumpingVersion = 0;
                                     other_file3.IsDeleted = false;
                                     _backend.Library.UpdateAuxFile(other_file3);
+                                    // As for tracks, this id now stands for a file that survives.
+                                    removed_auxfile_ids.Remove(filedata2.AuxFileId);
                                 }
                             }
                         }
